The ten sector checks on the battle info result (challenge, group war, revenge, duel, town, transport, outpost and the three holiday bosses) each take a four-line block that only passes sectorID on to the matching Constants.Sector test. About forty lines hold ten one-line facts. The repetition makes a wrong pairing hard to spot, and the closing braces mix clean lines with trailing spaces. Each check should read as a single line, so the set is easy to scan and to extend. Method names, call syntax and results must stay exactly as they are.

The Result class ends with ten public methods: IsChallenge, IsGroupWar, IsRevenge, IsDuel, IsTown, IsTransport, IsOutpost, IsHalloweenBoss, IsXmasBoss and IsEasterBoss. Each has the same shape. There is a signature line, an opening brace, a single return that calls the Constants.Sector method of the same name with sectorID, and a closing brace. The doc comment above them already says that every check classifies by sectorID alone through Constants.Sector. The code then spends four lines per check to say the same thing again. Seven of the ten closing braces also end in a run of trailing spaces and three do not, which is plain noise.

This matters because the one useful fact in each method is the pairing of the name with the Constants.Sector function. When each pairing is buried in its own block, a copy-paste slip is easy to miss in review, for example IsXmasBoss forwarding to IsHalloweenBoss. If each pairing sits on one line, the ten lines line up in a column and any mismatch stands out. Adding a new sector kind also becomes a one-line change.

The plan is to turn each method into an expression-bodied member, for example public bool IsDuel() => Constants.Sector.IsDuel(sectorID);, and keep the order of the methods. These stay methods and do not become properties. Callers write result.IsDuel() with parentheses today, and a property would break that syntax. An expression-bodied method compiles to the same method as the block form, so the public surface of Result does not change. That holds for reflection, for method-group conversions, and for any serializer that looks only at fields.

I am rejecting a few other shapes that the code might suggest. One is to fold the ten methods into a single Is method that takes an enum of sector kinds. That removes more text, but it renames the public API. GetResultText in the battle report receives a Result and probably calls these checks by name, and the outpost town controller keeps a Result, probably for the same reason. A second option is a private helper that takes a Func<int, bool> and applies it to sectorID. That only swaps one line of boilerplate for another, adds a delegate allocation per call, and is no easier to read than calling Constants.Sector directly. A third option is to delete the methods and have callers call Constants.Sector themselves. That pushes the duplication outward and breaks existing call sites, so it is out.

For the doc comment, I keep its claim and tighten the wording. The claim that nothing in the result other than sectorID is consulted stays true, because every new line reads only sectorID. I will say that each check is a one-line forward to the matching Constants.Sector test, which describes the new layout directly.

Behaviour is unchanged for every input. Take sectorID equal to 5. Today IsDuel() runs the block body and returns whatever Constants.Sector.IsDuel(5) returns. After the change, the expression body evaluates exactly that call and returns the same value. The same holds for a value such as 0 on a default-constructed Result: IsTown() returns Constants.Sector.IsTown(0) in both forms. No check gains or loses a call, and the order of evaluation within each method is trivially the same, since each method makes one call.

There are two edge cases to confirm. First, expression-bodied methods need C# 6 or later. The project very likely targets a newer language version already, but I still have to check the compiler settings before merging, because the file itself uses no C# 6 syntax yet. Second, the class is sealed and the methods are not virtual, so no subclass or override can depend on the block form. Both forms are also equally easy to step through in a debugger.

Nothing else in the class needs to change. The fields battleID, sectorID, winner, revengeID, the two profiles, battle, the two dates and lootDoubled stay exactly as declared. The nested BattleTeam, TurnStruct and Battle types are untouched. So is the constructor that adds the battleID field to the request, which means the wire format and the JSON mapping the server relies on are unaffected. The uses elsewhere are new GetBattleInfo(...).Run(...), the BattleTeam and TurnStruct parameters in the HUD, overlay and play controllers, and the Result references in the battle report and the outpost town controller, and all of them keep compiling.

A useful test is table-driven. It builds a Result with a spread of sectorID values, including 0, a negative number, and at least one ID that Constants.Sector treats as each kind. It then asserts that each of the ten methods returns exactly what the matching Constants.Sector function returns for the same ID. That test pins down the pairing, which is the real content of these methods. It would catch a future slip where one line forwards to the wrong function, and it would fail equally well against the old and new layouts if the pairing were broken.

The whole change sits in one contiguous stretch: the summary comment and the ten methods below it. The resulting class is about thirty lines shorter. The trailing-space lines disappear along with the braces that carried them, so there is no separate whitespace cleanup to do.

@@ -65,49 +65,19 @@
             public bool lootDoubled;
 
             /// <summary>
-            /// Every check below classifies by sectorID alone through Constants.Sector. Nothing
-            /// else in the result is consulted.
+            /// Every check below is a one-line forward of sectorID to the matching
+            /// Constants.Sector test. Nothing else in the result is consulted.
             /// </summary>
-            public bool IsChallenge()
-            {
-                return Constants.Sector.IsChallenge(sectorID);
-            }
-            public bool IsGroupWar()
-            {
-                return Constants.Sector.IsGroupWar(sectorID);
-            }            
-            public bool IsRevenge()
-            {
-                return Constants.Sector.IsRevenge(sectorID);
-            }            
-            public bool IsDuel()
-            {
-                return Constants.Sector.IsDuel(sectorID);
-            }            
-            public bool IsTown()
-            {
-                return Constants.Sector.IsTown(sectorID);
-            }            
-            public bool IsTransport()
-            {
-                return Constants.Sector.IsTransport(sectorID);
-            }            
-            public bool IsOutpost()
-            {
-                return Constants.Sector.IsOutpost(sectorID);
-            }
-            public bool IsHalloweenBoss()
-            {
-                return Constants.Sector.IsHalloweenBoss(sectorID);
-            }
-            public bool IsXmasBoss()
-            {
-                return Constants.Sector.IsXmasBoss(sectorID);
-            }            
-            public bool IsEasterBoss()
-            {
-                return Constants.Sector.IsEasterBoss(sectorID);
-            }            
+            public bool IsChallenge() => Constants.Sector.IsChallenge(sectorID);
+            public bool IsGroupWar() => Constants.Sector.IsGroupWar(sectorID);
+            public bool IsRevenge() => Constants.Sector.IsRevenge(sectorID);
+            public bool IsDuel() => Constants.Sector.IsDuel(sectorID);
+            public bool IsTown() => Constants.Sector.IsTown(sectorID);
+            public bool IsTransport() => Constants.Sector.IsTransport(sectorID);
+            public bool IsOutpost() => Constants.Sector.IsOutpost(sectorID);
+            public bool IsHalloweenBoss() => Constants.Sector.IsHalloweenBoss(sectorID);
+            public bool IsXmasBoss() => Constants.Sector.IsXmasBoss(sectorID);
+            public bool IsEasterBoss() => Constants.Sector.IsEasterBoss(sectorID);
         }
     }
 }
